Debounce and Throttle each keep a single timer for the whole application. If one window debounces a search and another debounces a save shortly afterwards, the search never runs. A throttled action likewise swallows an unrelated one that arrives within its interval. Callers need a way to say, optionally, which calls belong together, so that only calls of the same group cancel or block each other, separately for debounce and for throttle. Calls that name no group must keep sharing one timer as they do today, with the same default intervals.

The state behind both methods is one static field each: _timerDbc for Debounce and _timerTrt for Throttle. Debounce disposes whatever timer the field holds and puts a new one there, and Throttle starts its timer only when the field is null. Neither looks at who is calling or what the action is. That is right when every call is a repeat of the same thing, and wrong as soon as two independent features use the helper at once.

With Debounce the loss is silent. Suppose a filter is debounced at 0 ms and a save at 300 ms, both with the default 500 ms. The second call disposes the filter's timer, so at about 800 ms the save runs and the filter never does. With Throttle the same thing happens in the other direction: a call at 0 ms occupies the field for 2000 ms, and an unrelated call at 1500 ms finds it set, leaves run at false and is dropped. Nothing tells the second caller that its action is gone.

What is missing is an identity for the group a call belongs to. I add an optional last parameter, key, to both methods and replace each field with a dictionary from key to timer. In the example, the filter under "filter" now runs at about 500 ms and the save under "save" at about 800 ms, because the save only looks up its own entry. Two throttled calls at 0 and 1500 ms under different keys both set run to true, while a second call under the first key at 1500 ms is still dropped.

The signature already offers a tempting identity, dispatcherObject, and I could key on it without a new parameter. I decide against that for two reasons. It would change what present callers get, since calls from different windows cancel each other today and some code may rely on that. It would also not help a single window with two independent debounced actions. Deriving a key from the action is no better, because a lambda that captures variables usually gives a fresh delegate on each call, so repeats would stop matching. An explicit key leaves the choice to the caller, who can still pass the window itself.

For that reason key is an object rather than a string. Dictionary uses Equals and GetHashCode, so equal strings match by value and a window matches by reference. A null cannot be a dictionary key, so a call without one falls back to a private _sharedKey object that no caller can pass by accident. All such calls land on one entry and behave as they do with the single field. Placing the parameter last with a default keeps existing source calls compiling; anything that binds to these methods as a method group or by reflection probably does not exist, but that still has to be checked.

The Debounce handler has a subtle check that must survive. A timer may already have fired while a newer call replaces it, and the handler then compares the field with its own timer and returns if they differ. I keep that comparison against the entry for the key, and I also return when there is no entry at all. The entry is removed before the action is invoked, still under _dbcObj, and the Invoke stays outside the lock.

Throttle needs one more adjustment. Its Elapsed handler sets _timerTrt to null without taking _trtObj, which is tolerable for a single reference. A Dictionary is not safe when one thread removes while another looks up or adds, and with several keys several timers can expire close together. So the removal now takes _trtObj. The handler does nothing else while holding it, so a caller waits only for a dictionary operation.

Lifetime matters too, since a static dictionary can become a leak. Here an entry lives only until its timer fires: Debounce removes it when the last pending timer elapses, and Throttle when the interval ends. A window used as key is therefore held no longer than the wait, and the timer's closure keeps dispatcherObject alive for that span in Debounce already. The one trap is a key whose hash code changes while the timer runs, because the entry could then not be found; the parameter comment asks for a stable key. The interval check is unaffected: a timeMs that the Timer constructor rejects still throws before anything new is stored.

Tests should pin the compatible case first: two debounced calls without a key inside the interval run only the second action, and two throttled ones only the first. Then the same pairs under different keys should run both actions, and pairs under equal but separately built strings should behave as one group. Using one key for both Debounce and Throttle should show no interaction, since each has its own dictionary. A last case should throttle again under the same key after the interval has passed and see the action run, which proves that the entry is released.

@@ -1,9 +1,10 @@
 /*
- * Debounce and throttle extension methods that share one static timer per kind across all callers,
- * so calls from any window cancel or block each other; actions run synchronously through the
- * passed object's Dispatcher.
+ * Debounce and throttle extension methods that keep one static timer per kind and key. Calls
+ * without a key share one timer across all callers, so those from any window cancel or block each
+ * other; actions run synchronously through the passed object's Dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using System.Windows.Threading;
@@ -12,37 +13,47 @@
 {
     public static class Debouncer
     {
+        // Stands in for the key of every call that passes none.
+        static readonly object _sharedKey = new object();
+
         #region Debounce
 
         static object _dbcObj = new object();
-        static Timer _timerDbc;
+        static readonly Dictionary<object, Timer> _timersDbc = new Dictionary<object, Timer>();
         /// <summary>
-        /// Each call disposes the pending timer and starts a one-shot one, so with 500 ms, calls at
-        /// 0, 300 and 600 ms run only the last action, near 1100 ms.
+        /// Each call disposes the pending timer of its key and starts a one-shot one, so with 500 ms,
+        /// calls at 0, 300 and 600 ms run only the last action, near 1100 ms.
         /// </summary>
-        public static void Debounce(this DispatcherObject dispatcherObject, Action action,int timeMs = 500)
+        /// <param name="key">Only calls with an equal key cancel each other; its hash code must not
+        /// change while the timer runs. Calls without a key form one group.</param>
+        public static void Debounce(this DispatcherObject dispatcherObject, Action action,int timeMs = 500, object key = null)
         {
+            var timerKey = key ?? _sharedKey;
             lock (_dbcObj)
             {
-                _timerDbc?.Dispose();
-                _timerDbc = new Timer(timeMs);
-                _timerDbc.AutoReset = false;
-                _timerDbc.Elapsed += (o, e) =>
+                Timer pending;
+                if (_timersDbc.TryGetValue(timerKey, out pending))
+                    pending.Dispose();
+                var timer = new Timer(timeMs);
+                timer.AutoReset = false;
+                timer.Elapsed += (o, e) =>
                 {
-                    // Clears the static field from the timer thread only if it still holds this
+                    // Removes the key's entry from the timer thread only if it still holds this
                     // timer; a timer replaced by a newer Debounce call does nothing.
                     var t = (Timer)o;
                     t.Stop();
                     t.Close();
                     lock (_dbcObj)
                     {
-                        if (_timerDbc != t)
+                        Timer current;
+                        if (!_timersDbc.TryGetValue(timerKey, out current) || current != t)
                             return;
-                        _timerDbc = null;
+                        _timersDbc.Remove(timerKey);
                     }
                     dispatcherObject.Dispatcher.Invoke(action);
                 };
-                _timerDbc.Start();
+                _timersDbc[timerKey] = timer;
+                timer.Start();
             }
         }
 
@@ -51,27 +62,32 @@
         #region Throttle
 
         static object _trtObj = new object();
-        static Timer _timerTrt;
+        static readonly Dictionary<object, Timer> _timersTrt = new Dictionary<object, Timer>();
         /// <summary>
-        /// Runs the first action immediately; calls within timeMs find _timerTrt set and drop
+        /// Runs the first action immediately; calls within timeMs find a timer for their key and drop
         /// theirs, so with 2000 ms a call at 1500 ms is ignored and one at 2100 ms runs.
         /// </summary>
-        public static void Throttle(this DispatcherObject dispatcherObject, Action action,int timeMs = 2000)
+        /// <param name="key">Only calls with an equal key block each other; its hash code must not
+        /// change while the timer runs. Calls without a key form one group.</param>
+        public static void Throttle(this DispatcherObject dispatcherObject, Action action,int timeMs = 2000, object key = null)
         {
+            var timerKey = key ?? _sharedKey;
             bool run = false;
             lock (_trtObj)
             {
-                if (_timerTrt == null)
+                if (!_timersTrt.ContainsKey(timerKey))
                 {
-                    _timerTrt = new Timer(timeMs);
-                    _timerTrt.AutoReset = false;
-                    _timerTrt.Elapsed += (o, e) =>
+                    var timer = new Timer(timeMs);
+                    timer.AutoReset = false;
+                    timer.Elapsed += (o, e) =>
                     {
-                        _timerTrt.Stop();
-                        _timerTrt.Close();
-                        _timerTrt = null;
+                        timer.Stop();
+                        timer.Close();
+                        lock (_trtObj)
+                            _timersTrt.Remove(timerKey);
                     };
-                    _timerTrt.Start();
+                    _timersTrt.Add(timerKey, timer);
+                    timer.Start();
                     run = true;
                 }
             }
